When a test plays a match, the arena works out where each arrow crosses a target face, tells the game, and then forgets it. A finished battle hands back one list of points with both sides mixed together. A test therefore cannot check whose arrow hit, which target it hit, how far from the centre it was, or whether the points suit that spot. Tests should be able to read this for every hit of the current match, including the points each hit earned in a battle. Existing calls, the returned points and the contacts delivered must stay as they are.

The arena already knows more than it tells. In `Watch`, after each physics step, it interpolates the point where an arrow's path crosses the plane of a face and asks `InsideRings` whether that point counts. It then has the face in `hit` and the point in `at`. Both are locals of the callback, so once the contact has been delivered nothing is left for a test to look at.

`PlayBattle` has a similar gap on the scoring side. It compares `selfScore` and `otherScore` with their last values and adds each rise to a single `points` list. The branch taken says which side scored, but only the number goes into the list. A test can check that the numbers are plausible, but not that the player's nine came from an arrow close to the centre.

What I want is a record per contact: the face, the part of it that was met, the crossing point, the distance from the centre, the side, and the points that followed. I put it in a small nested class, `Contact`, with a public list called `Contacts` on `Arena`. The arena is static and the callback outlives the call to `Watch`, so a static list is the natural place for something filled step by step.

The obvious alternative is to have `PlayBattle` return something richer than `List<int>`. The battle tests keep its result as a `List<int>`, so that would break them, and it would do nothing for classic or rush matches that go through `Play`. Recording in `Watch` covers every mode, and `PlayBattle` only has to add the points, which it alone observes.

`InsideRings` returns a bool, and that loses one useful fact: which part of a `MultiChildsTargets` contained the point. I turn it into `PartMet`, which returns the index of the first such part, or -1 when there is none. The loop order and the comparison against ten ring widths are unchanged, so exactly the same points count as hits. I deliberately do not compare a quotient with 10 instead, because rounding could then move a point that lies on the outer edge.

The measurement itself goes into `OffCentre`, which flattens z and returns the magnitude. `PartMet` uses it for the test, and the recording code divides the same value by `GetRadiusPerRing` to get a distance in ring widths. That unit runs from 0 at the centre to 10 at the outer edge, so a test can compare faces of different sizes. I do not turn it into a score, because scoring is the game's job and a test should be free to check it independently.

Take a face whose part 0 is centred at (0, 1, 20) with a ring width of 0.1, and an arrow that moves from z 19.8 to z 20.2 and crosses at (0.03, 1.04, 20). The offset is 0.05, which is within 1.0, so today `InsideRings` says true, the contact is delivered, and the numbers vanish. With the new lines `PartMet` gives 0, the same contact is delivered, and the record holds part 0, that point and about 0.5 rings. A crossing 1.2 away from the centre is false today and -1 afterwards, and leaves no record.

For the side I need to know whose turn it is, and `Press` already works that out from `shooterManager.isSelf` behind a null check. I move the expression into `SelfTurn` and use it in both places, so the simulated player and the record cannot disagree. The value is read before the contact is delivered, because the game's reaction to the landing may be to pass the turn. This assumes the turn does not pass while an arrow is still in flight, which is probably so but should be checked against the round controller.

The record is added before the split between fruit and ordinary faces, so both kinds are covered. A fruit is only a trigger and the arrow flies on, so one arrow can leave several contacts, one per fruit it passes. An ordinary face takes the arrow out of tracking, so it leaves one. The face search keeps only the nearest face crossed in a step, so the list never holds more than was actually delivered.

Points arrive separately from contacts, possibly some frames later. In `PlayBattle` I pass each rise through `Earned`, which adds it to the last contact of the side that scored and returns the same number for the list. Matching by side rather than simply taking the newest contact means a late score is not credited to the opponent's arrow. If a side has no contact yet, nothing is noted and the returned points are still complete.

Suppose the player's score goes from 0 to 9 and later the opponent's goes from 0 to 7. Today the result is a list of 9 and 7, with no owner for either. Afterwards the list is still 9 and 7, while the player's latest contact carries 9 and the opponent's carries 7. The returned list is the same because `Earned` hands back exactly what it receives.

There is a limit to that pairing. If an arrow passes two fruits before `PlayBattle` next looks at the scores, the whole rise lands on the second one. I use `+=` so that nothing is lost when a score climbs in stages, and I describe the value as what the side scored from this contact until its next one. Outside `PlayBattle` nobody watches the scores, so the value stays 0, and the comment on it says so.

The list also needs a clear lifetime. Emptying it when `Watch` starts on a game ties it to the match being played, so a second match in the same test does not inherit the first one's arrows. The consequence is that a test wanting to compare two matches has to copy the list before starting the second, which seems a fair price for never reading stale hits. The face is kept as a `GameObject`, which the game may destroy later, so the part, point and distance are stored as plain values.

A test should pin down that a battle leaves contacts from both sides, that every `rings` value lies between 0 and 10, allowing for rounding at the edge, and that the points noted on all contacts add up to the sum of the returned list. A battle on a face with several targets would be a good check of `part`. A second match should start with an empty list, and a fruit match should show that an arrow passing through still leaves its mark.

@@ -8,10 +8,48 @@
 /// Plays the parts around a classic, rush or battle match: the player (a press held through the draw, released once
 /// aiming) and the physics engine (an arrow that crosses a target face inside its rings sticks there: the face gets
 /// the contact at the crossing point, after the physics step, as the engine reports it; a fruit is a trigger the
-/// arrow passes through, and the person who holds the fruit is no face).
+/// arrow passes through, and the person who holds the fruit is no face). Each contact it delivers is kept in Contacts,
+/// for a test to see whose arrow met which face, and where.
 /// </summary>
 public static class Arena
 {
+    /// <summary>An arrow that met a face inside its rings. An arrow has one for each fruit it passes through, and one
+    /// at most on the other faces; an arrow that misses has none.</summary>
+    public class Contact
+    {
+        /// <summary>The face met (the game may have destroyed it since).</summary>
+        public readonly GameObject face;
+
+        /// <summary>Which target of the face was met: 0, or the index among the targets of a face with several.</summary>
+        public readonly int part;
+
+        /// <summary>Where the arrow crossed the face.</summary>
+        public readonly Vector3 point;
+
+        /// <summary>How far from the centre of the target that is, in ring widths: 0 at the centre, 10 at the outer
+        /// edge.</summary>
+        public readonly float rings;
+
+        /// <summary>Whether it came on the player's turn (else on the other side's).</summary>
+        public readonly bool self;
+
+        /// <summary>What its side scored from this contact until its next one, as PlayBattle saw it; 0 in a match
+        /// played otherwise.</summary>
+        public int points { get; internal set; }
+
+        internal Contact(GameObject face, int part, Vector3 point, float rings, bool self)
+        {
+            this.face = face;
+            this.part = part;
+            this.point = point;
+            this.rings = rings;
+            this.self = self;
+        }
+    }
+
+    /// <summary>The contacts of the match watched last, in the order they were delivered.</summary>
+    public static readonly List<Contact> Contacts = new List<Contact>();
+
     /// <summary>A returning player online at the main menu (the three modes need the server): 60 battle trophies
     /// saved, which unlock classic, rush and the second stage (or the first given number of stages), with their
     /// unlock notices seen, and the gold given if more than the server's; then what else the save holds. Dispose the
@@ -70,15 +108,16 @@
         return EngineHost.RunUntil(() => { Press(game); return done(); }, maxSeconds);
     }
 
-    /// <summary>Plays a battle to its end, noting the points of each scoring arrow (both sides) as they come.</summary>
+    /// <summary>Plays a battle to its end, noting the points of each scoring arrow (both sides) as they come, in the
+    /// list returned and on the arrow's contact.</summary>
     public static List<int> PlayBattle(RoundControl game)
     {
         List<int> points = new List<int>();
         int self = 0, other = 0;
         Assert.True(Play(game, () =>
         {
-            if (RoundDataManager.selfScore > self) points.Add(RoundDataManager.selfScore - self);
-            if (RoundDataManager.otherScore > other) points.Add(RoundDataManager.otherScore - other);
+            if (RoundDataManager.selfScore > self) points.Add(Earned(true, RoundDataManager.selfScore - self));
+            if (RoundDataManager.otherScore > other) points.Add(Earned(false, RoundDataManager.otherScore - other));
             self = RoundDataManager.selfScore;
             other = RoundDataManager.otherScore;
             return game.getShootStatus() == ShootStatus.gameOver;
@@ -86,17 +125,31 @@
         return points;
     }
 
+    /// <summary>Notes the points on the last contact of the side that scored them, and gives them back.</summary>
+    static int Earned(bool self, int points)
+    {
+        Contact scoring = Contacts.FindLast(c => c.self == self);
+        if (scoring != null) scoring.points += points;
+        return points;
+    }
+
+    static bool SelfTurn(GameControl game)
+    {
+        return game.shooterManager != null && game.shooterManager.isSelf;
+    }
+
     static void Press(GameControl game)
     {
         ShootStatus s = game.getShootStatus();
-        bool self = game.shooterManager != null && game.shooterManager.isSelf;
-        bool down = self && (s == ShootStatus.idle || s == ShootStatus.drawArrow);
+        bool down = SelfTurn(game) && (s == ShootStatus.idle || s == ShootStatus.drawArrow);
         EngineHost.SetMouse(new Vector3(400, 300, 0), down);
     }
 
-    /// <summary>Delivers the contacts of the game's arrows with its target faces after each physics step.</summary>
+    /// <summary>Delivers the contacts of the game's arrows with its target faces after each physics step, and keeps
+    /// them in Contacts, which starts empty for this game.</summary>
     public static void Watch(GameControl game)
     {
+        Contacts.Clear();
         Dictionary<GameObject, Vector3> last = new Dictionary<GameObject, Vector3>();
         EngineHost.AfterPhysicsStep += () =>
         {
@@ -114,6 +167,7 @@
                 if (arrow.transform.parent != null) continue;
                 BridleManager hit = null;
                 Vector3 at = Vector3.zero;
+                int part = 0;
                 bool fruit = game.targetsControl.family == TargetFamily.fruit;
                 foreach (BridleManager face in game.targetsControl.GetComponentsInChildren<BridleManager>())
                 {
@@ -121,9 +175,13 @@
                     float z = face.transform.position.z;
                     if (!(from.z < z && to.z >= z) || (hit != null && z >= hit.transform.position.z)) continue;
                     Vector3 p = from + (to - from) * ((z - from.z) / (to.z - from.z));
-                    if (InsideRings(face, p)) { hit = face; at = p; }
+                    int met = PartMet(face, p);
+                    if (met >= 0) { hit = face; at = p; part = met; }
                 }
                 if (hit == null) continue;
+                // Noted before the game hears of it: its answer may pass the turn or change the face.
+                float rings = OffCentre(hit, part, at) / hit.GetRadiusPerRing(part);
+                Contacts.Add(new Contact(hit.gameObject, part, at, rings, SelfTurn(game)));
                 if (fruit)
                 {
                     EngineHost.Trigger(hit.gameObject, arrow.GetComponent<Collider>());
@@ -136,16 +194,23 @@
         };
     }
 
-    static bool InsideRings(BridleManager face, Vector3 p)
+    /// <summary>The distance of the point from the centre of a part of the face, along the face.</summary>
+    static float OffCentre(BridleManager face, int part, Vector3 p)
+    {
+        Vector3 d = p - face.GetBridleCenterPos(part);
+        d.z = 0;
+        return d.magnitude;
+    }
+
+    /// <summary>The first part of the face that has the point inside its rings, or -1.</summary>
+    static int PartMet(BridleManager face, Vector3 p)
     {
         MultiChildsTargets multi = face as MultiChildsTargets;
         int parts = multi == null ? 1 : multi.childTargets.Count;
         for (int i = 0; i < parts; i++)
         {
-            Vector3 d = p - face.GetBridleCenterPos(i);
-            d.z = 0;
-            if (d.magnitude <= 10 * face.GetRadiusPerRing(i)) return true;
+            if (OffCentre(face, i, p) <= 10 * face.GetRadiusPerRing(i)) return i;
         }
-        return false;
+        return -1;
     }
 }
